The river effect always samples its colour texture with mirror addressing on both axes. That suits textures that do not tile, but a seamlessly tiling wave texture visibly flips every repeat as it scrolls. Level designers need to switch between mirrored and plain wrapping sampling from the placement tool, per actor. Existing rivers must keep today's mirrored look by default.

Right now the sampler choice is fixed when the actor is built. `m_mirrorState` is a private SamplerState with `AddressU` and `AddressV` both set to `TextureAddressMode.Mirror`, and the constructor assigns it straight to `m_baseSamplerState`. Nothing on the actor exposes this. The four editable values under the "Effect" category only feed the scroll wrap parameters and the shader's scale values. A designer who places a river with a tileable texture gets a reflection at every texture boundary, and because the texture scrolls, the flow pattern seems to reverse each time it crosses a seam. The only way around that today is a code change.

I want a bool property in the same "Effect" category, named `MirrorTexture` so it reads clearly in the tool, defaulting to true. A second prebuilt SamplerState with `TextureAddressMode.Wrap` on both axes sits beside the mirror one. A small `UpdateSamplerState` helper picks between the two and writes the choice into `m_baseSamplerState`. Both the constructor and the property setter call it, the same way the scroll properties all route through `UpdateScrollRates`. I considered exposing a `TextureAddressMode` per axis. That would let the two axes disagree and would put Clamp in the tool, and Clamp makes no sense for a scrolling texture. One flag covers the real need and keeps the property grid small. Building both states once, rather than creating a new SamplerState in the setter, avoids churning GPU state objects when someone toggles the value in the editor.

With the flag at its default, the constructor ends up doing exactly what it does now: `m_baseSamplerState` is `m_mirrorState`. Saved levels that lack the property therefore still render mirrored. Scrolling is untouched. With default rates, U still gets (−0.05, −5) and V still gets (0.10, 40). The only visible difference with the flag cleared is that the same scroll now repeats the texture instead of reflecting it. A scale width of 0.5, still inverted to 2 for the wrap parameter, then shows two straight repeats across the river instead of a mirrored pair. The doc comment on `m_mirrorState` says the constructor makes it the base sampler state. That is only true when the flag is set, so the comment needs rewording.

One thing still to check: the base class probably reads `m_baseSamplerState` when it binds textures each frame, rather than copying it once at startup. If so, toggling in the placement tool takes effect immediately. If it copies the value, the toggle would only apply to freshly created actors. Because the field initialiser for the flag runs before the constructor body, the constructor's call always sees true on a new actor. The tool then sets the property afterward if a saved value says otherwise.

A test should pin down three things. A new actor's base sampler state has Mirror on both axes. Setting `MirrorTexture` to false yields Wrap on both axes. Setting it back to true restores the mirror state object, and no scroll parameter changes in any of these cases.

@@ -80,6 +80,21 @@
 			}
 		}
 
+		[Category("Effect")]
+		public bool MirrorTexture
+		{
+			set
+			{
+				m_mirrorTexture = value;
+				UpdateSamplerState();
+			}
+
+			get
+			{
+				return m_mirrorTexture;
+			}
+		}
+
 		protected float m_scrollURate = -0.05f;
 		protected float m_scrollVRate = 0.10f;
 		protected float m_scaleWidth = 1.0f;
@@ -88,17 +103,30 @@
 		private EffectActor.WrapParam m_curScrollU;
 		private EffectActor.WrapParam m_curScrollV;
 
+		protected bool m_mirrorTexture = true;
+
 		/// <summary>
-		/// Mirror addressing on both axes; the constructor makes it the base sampler state.
+		/// Mirror addressing on both axes; the base sampler state while MirrorTexture is set, which
+		/// is the default.
 		/// </summary>
 		private SamplerState m_mirrorState = new SamplerState{AddressU=TextureAddressMode.Mirror, AddressV=TextureAddressMode.Mirror};
+
+		/// <summary>
+		/// Wrap addressing on both axes; the base sampler state when MirrorTexture is cleared.
+		/// </summary>
+		private SamplerState m_wrapState = new SamplerState{AddressU=TextureAddressMode.Wrap, AddressV=TextureAddressMode.Wrap};
+
+		private void UpdateSamplerState()
+		{
+			m_baseSamplerState = m_mirrorTexture ? m_mirrorState : m_wrapState;
+		}
 
 		public RiverEffectActor() : base()
 		{
 			Shader = "Shaders\\ShogunRiver";
 			ColorTexture = "Maps\\wave_color";
 
-			m_baseSamplerState = m_mirrorState;
+			UpdateSamplerState();
 			
 		}
 
